The collision test claims the left-hand board mirrors the right one and gives the same answers, but it only asks the left board two of the five probe heights: perfect at -5.15 and spikes at -7.5. The two pass heights and the upper spike height are never asked on that side. A fault in how left boards handle the pass band or its upper edge would therefore go unnoticed. Every probe should be asked of both boards, and a failure should say which side and which height gave the wrong answer.

The collision test builds two hand-made boards at y -10. The right board has its hole piece at x 2 and its end piece at x 7. The left board has them at -2 and -7. The test then calls CheckCollision with probes that differ only in y. For the right board it asks five heights and expects spikes (1) at -7.5, pass (0) at -6.5, perfect (2) at -5.15, pass (0) at -3.0 and spikes (1) at -2.6. For the left board it asks only -5.15 and -7.5. Yet the comment above those two lines says the left board mirrors the right one "and gives the same answers".

That comment promises more than the test checks. Three of the five answers on the left side are untested: -6.5, -3.0 and -2.6. Those are exactly the probes that pin down the width of the pass band and the spike boundary above it. Suppose left boards were handled with a band shifted or cut short on one side. At -6.5 CheckCollision could then answer 1 instead of 0, or at -2.6 answer 0 instead of 1, and the test would stay green. The mirror claim is the point of building a left board at all, so the gap defeats the purpose of that half of the test.

The simplest fix would be three more Assert.Equal lines for the left board. That would copy the heights and answers a second time, though, and the two lists could drift apart the next time someone adjusts a band edge on one side only. I prefer one table of probe heights and one table of expected answers, shared by both boards. Then "the same answers" is true by construction. Any future change to the bands has to hold for both sides at once.

The table sits in two static readonly arrays: ProbeHeights holds -7.5, -6.5, -5.15, -3.0 and -2.6, and ProbeAnswers holds 1, 0, 2, 0 and 1. A small helper, AssertProbes, walks them against a given board. Xunit's Assert.Equal has no message overload, and the file already uses Assert.True with a message string in the transition-effect test. So the helper uses Assert.True with a message that names the side, the height and the answer actually given. A failure then reads something like "left board at -3 gave 1". That is more useful than a bare expected/actual pair from inside a loop, where the index would otherwise be lost.

I leave the Board helper alone. It still places only pieces 2 and 4, sets Orientation and puts the parent at the given y. The probes keep x at 0, as today, so the right board's checks are exactly the five it already had, now routed through the helper. Nothing is loosened there. The only difference on that side is the form of the failure message.

Take the probe at -6.5 as an example. Today the right board must answer 0 there, and the left board is never asked. With the shared table, both boards must answer 0. If the left board answered 1, the test would stop with "left board at -6.5 gave 1". At -2.6 the right board must still answer 1, and now the left board must too. At -5.15 and -7.5 the left board is held to the same 2 and 1 it is held to today, so its two existing checks remain in force.

Edge cases are few. The float heights are turned into the message by string concatenation, so -5.15 prints as written and -3.0 prints as -3, which is still readable. The two arrays must have the same length. The loop runs over ProbeHeights.Length, and both arrays are written with five entries side by side. EngineHost.Reset still runs before the boards are built, so the objects the boards create do not leak in from earlier tests.

I also rewrite the comment on the left board. The right-board comment keeps its list of heights and answers, which the table now carries. The left-board comment is reworded to say that every probe gives the same answer on that board. After the change this is actually what the test enforces.

@@ -368,6 +368,27 @@
 		return board;
 	}
 
+	/// <summary>
+	/// The probe heights asked of a board at -10, and the answer expected at each: spikes (1),
+	/// pass (0), perfect (2), pass (0) and spikes (1) again. Both sides share these tables, so a
+	/// mirrored board is held to exactly the same answers.
+	/// </summary>
+	static readonly float[] ProbeHeights = { -7.5f, -6.5f, -5.15f, -3.0f, -2.6f };
+	static readonly int[] ProbeAnswers = { 1, 0, 2, 0, 1 };
+
+	/// <summary>
+	/// Asks the board every probe height in turn, naming the side, the height and the answer given
+	/// when one is wrong.
+	/// </summary>
+	static void AssertProbes(C_PlatformController.Platform board, string side)
+	{
+		for (int i = 0; i < ProbeHeights.Length; i++)
+		{
+			int answer = board.CheckCollision(new Vector3(0, ProbeHeights[i], 0));
+			Assert.True(answer == ProbeAnswers[i], side + " board at " + ProbeHeights[i] + " gave " + answer);
+		}
+	}
+
 	[Fact]
 	public void CheckCollisionTellsSpikesPassAndPerfectOnBothSides()
 	{
@@ -375,17 +396,12 @@
 		C_PlatformController.Platform right = Board(true, 2, 7, -10);
 		// Only the probe's y changes. With the board at -10 the answers are spikes at -7.5, pass
 		// at -6.5, perfect at -5.15, pass at -3.0 and spikes again at -2.6.
-		Assert.Equal(1, right.CheckCollision(new Vector3(0, -7.5f, 0)));
-		Assert.Equal(0, right.CheckCollision(new Vector3(0, -6.5f, 0)));
-		Assert.Equal(2, right.CheckCollision(new Vector3(0, -5.15f, 0)));
-		Assert.Equal(0, right.CheckCollision(new Vector3(0, -3.0f, 0)));
-		Assert.Equal(1, right.CheckCollision(new Vector3(0, -2.6f, 0)));
+		AssertProbes(right, "right");
 
 		C_PlatformController.Platform left = Board(false, -2, -7, -10);
-		// The left board, with its hole at -2 and end at -7, mirrors the right one and gives the
-		// same answers.
-		Assert.Equal(2, left.CheckCollision(new Vector3(0, -5.15f, 0)));
-		Assert.Equal(1, left.CheckCollision(new Vector3(0, -7.5f, 0)));
+		// The left board, with its hole at -2 and end at -7, mirrors the right one, so every one
+		// of the five probes must give the same answer on it as on the right board.
+		AssertProbes(left, "left");
 	}
 
 	[Fact]
